Once an instance is registered, especially through AddAllTypes, which files it under its class, every interface and every base class, it cannot be taken out again. The only way to clear it is disposing the whole container. Callers need to unregister a single instance from every type it was stored under, without it being disposed.

Today the container only grows. `Add(Type, object)` appends to the list for a type name, and `AddAllTypesInternal` calls it for the class, each interface and each base type. According to its own comment, that can store the same instance twice under one interface. The cache is only emptied in `DisposeServices`, which also disposes everything and sets `servicesByType` to null. A caller that wants to swap out or drop one instance has no way to do it.

I want a public `Remove(object service)` that walks every list and takes out each occurrence of that exact instance. A list that becomes empty because of the removal has to be dropped from the dictionary. Otherwise `GetService` would call `First()` on it and throw, and `GetServices` would return an empty sequence instead of falling back to the collection's registered types. I compare with `ReferenceEquals` rather than using `IList.Remove`, because `Remove` goes through `Equals` and could take out a different instance that merely compares equal. That matters because the whole container is about instance identity. I iterate backwards by index so that duplicates, such as the double entry under IY, all go in one pass. A list can already be empty before the call, since `Add(Type, IEnumerable<object>)` stores an empty materialized sequence as is. So I only drop a list when this call removed something from it, and unrelated entries stay as they are.

The removed instance is not disposed, because the caller takes it back and owns it. Dispose behaviour stays as it is. The method returns whether the instance was found anywhere. I iterate over a copy of the keys, because the dictionary is modified during the loop. `GetServices` returns a live `Cast` over the stored list when it finds one, so a sequence returned that way also stops yielding the instance. The file header comment needs a sentence about removal.

Example: with class A : B, IX and B : IY, `AddAllTypes(a)` stores a under A, IX, B and twice under IY. Today there is no way back. After `Remove(a)`, all four keys are gone and the call returns true. A following `GetService(typeof(IX))` asks the collection for registered types, or returns null if there are none. A second `Remove(a)` returns false. Tests should pin down the duplicate removal, the fallback after removal, and that an instance that is equal but distinct survives.

@@ -4,7 +4,8 @@
  * every interface and every base class. A lookup that finds no list asks the
  * LabelCreatorServiceCollection for the registered types, creates them with this container as
  * their provider and caches them, so later lookups return the same objects. GetService returns the
- * earliest instance of a list and GetServices all of them. Disposing disposes every cached
+ * earliest instance of a list and GetServices all of them. Remove takes one instance out of
+ * every list it is in, without disposing it. Disposing disposes every cached
  * instance that implements IDisposable and discards the cache.
  */
 using System;
@@ -94,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the exact instance out of every list, however often it occurs there, and drops
+        /// lists it emptied so later lookups fall back to the registered types. The instance is
+        /// not disposed. Returns whether it was found at all.
+        /// </summary>
+        public bool Remove(object service)
+        {
+            bool removed = false;
+            foreach (var key in this.servicesByType.Keys.ToList())
+            {
+                var list = this.servicesByType[key];
+                int before = list.Count;
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(list[i], service))
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+
+                if (list.Count != before)
+                {
+                    removed = true;
+                    if (list.Count == 0)
+                    {
+                        this.servicesByType.Remove(key);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public IEnumerable<T> GetServices<T>() where T : class
         {
             Type serviceType = typeof(T);
